Running a custom list function holds the calling thread until the extension finishes, for up to ten seconds, because `ExecuteFunction` is the only way in. Code that is already asynchronous has to give up a thread for every slow function.

Please provide an awaitable `ExecuteFunctionAsync` on the list element that takes the same arguments and gives the same values, time limit, timeout message, missing-result warning and reload behaviour. A failing function should surface its own exception there. `ExecuteFunction` has to keep behaving exactly as it does now, since script calls depend on it.

`ExecuteFunction` is synchronous from end to end, although the call it makes is not. It evaluates the parameter with `ScriptHelper.EvalText`, starts `CustomList.ExecuteFunctionAsync`, and then sits in `executionTask.Wait(10_000)`. The extension side already offers a task, so the blocking is a property of this element alone. Any caller that could await has no means of doing so.

The cost is easy to put in numbers. If a function named Export needs three seconds, the present code parks the calling thread for those three seconds and then reads `executionTask.Result`. If it needs twelve, the thread is parked for ten and a `TimeoutException` follows. With an awaitable entry, the same two cases give the same values after three seconds and the same exception after ten, but the thread is free while the extension's task is pending.

I can't simply turn `ExecuteFunction` itself into an async method. The script function descriptor calls it and passes what it returns straight into a conversion to a script value, so its return type has to stay a plain list. The blocking method therefore remains, and the awaitable one stands beside it under the conventional Async name.

Wrapping one method around the other is tempting, and I reject it in both directions. Putting `Task.Run` around the blocking method only moves the parked thread to the pool. Making the blocking method wait on an async core would shift exceptions: a conversion failure, which today is thrown directly, would arrive inside an `AggregateException`, and a function finishing after the time limit could still start a reload. So I keep two short public methods that share everything except how they wait.

The first shared piece is the front of the method, which checks the name and fills the `CustomListExecuteParameterContext`. That becomes a private method returning the context, with its checks left as they are. Both entries call it before any script is evaluated, which keeps the present order. In the awaitable entry a bad argument naturally shows up when the task is awaited.

The second piece is the `CustomListData`. Setup, reload and the function call each build it with the same lines, differing only in `EvalText` against `EvalTextAsync`. A fourth copy would be hard to defend, so I move the construction into one place with a synchronous and an asynchronous way to obtain the parameter. Setup and the blocking call use the synchronous one, and reload and the awaitable call use the other.

The script ids must not move in the process. For a list named Orders the parameter is evaluated today under "WebCustomListElement_Orders_parameter", and the properties receive "WebCustomListElement_Orders" as their base. The shared code composes both in the same way. A parameter such as "open" contains no "#[" and is passed through as it stands, while one containing that marker is evaluated, in all four callers alike.

Reload deserves some care because it uses `ConfigureAwait(false)` on the evaluation. I keep that inside the shared asynchronous builder and also on reload's await of it, so the code after it resumes where it does now. When no evaluation is needed the builder completes at once and reload simply carries on, again as today.

In `ExecuteFunctionAsync` I leave `ConfigureAwait(false)` off. The blocking method invokes the extension and starts the follow-up reload on the calling thread, and resuming in the caller's context is the closest match when there is one. What observers of a reload expect about threads is defined elsewhere, so this is the cautious choice.

For the limit I race the function's task against `Task.Delay` with `Task.WhenAny`. The delay gets a `CancellationTokenSource`, cancelled once the function wins, so quick calls do not leave ten-second timers behind. Both entries take the 10,000 ms from one constant and build the exception in one helper, so the message cannot drift. For function Export on list orders of extension erp it reads "Timeout while executing function 'Export' for custom list with ID 'orders' of extension with ID 'erp'." either way.

Failures are the one intended difference. If the function's task faults with an `InvalidOperationException`, `Wait` throws an `AggregateException` around it, and that stays so for `ExecuteFunction`. Awaiting the task rethrows the `InvalidOperationException` itself, which is what asynchronous callers normally catch. I state this in the documentation comments of both methods.

The tail is shared as far as it can be. A null result logs the existing warning and gives an empty array. Otherwise the values are converted first, and only then is a reload started if `ReloadAfterExecution` is set. The reload is still not awaited in either entry. Waiting for it in one of them would make the two return at different moments for the same function, and it would also stretch the call beyond its time limit.

Two limits remain. Neither entry stops a function that overruns, since nothing is passed to the extension that could cancel it; the work runs on and its outcome is ignored. Also, an extension that works synchronously before handing back its task occupies the caller in both entries, and that part is not counted against the ten seconds. Curing either probably needs a change in the extension contract.

A test should run both entries against a fake custom list and compare them: equal values, the empty result with its warning for null, and a reload started once when requested. It should check that a faulted task gives an `AggregateException` from one and the bare exception from the other, and that a task which never completes gives the same timeout message from both. One more case should hold the function open and assert that `ExecuteFunctionAsync` has already returned an incomplete task. Setup and reload need a check that the parameter and properties reaching the extension are unchanged.

@@ -6,6 +6,8 @@
  * Each setup, reload and function call builds a CustomListData from the Parameter, evaluated only
  * when it contains "#[", and the script-evaluated properties. Rows become ObjectElements by
  * matching columns to row keys, with values converted to the column's data type.
+ * ExecuteFunction blocks its caller while a function runs and ExecuteFunctionAsync can be awaited;
+ * both apply the same checks, time limit and result handling.
  */
 using Obdenix.Common;
 using Obdenix.Common.Logging;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Obdenix.Designer;
@@ -24,6 +27,12 @@
 {
     class WebCustomListElement : ReloadableListElement
     {
+        /// <summary>
+        /// The time a custom list function may take before its caller gets a TimeoutException.
+        /// </summary>
+        private const int FunctionTimeoutMilliseconds = 10_000;
+
+
         public string ExtensionID { get; protected set; }
 
         public string CustomListID { get; protected set; }
@@ -66,94 +75,122 @@
                 throw new InvalidOperationException($"Unable to retrieve definition of custom list with ID '{this.CustomListID}' for extension with ID '{this.ExtensionID}'.");
             }
 
-            // For a list named Orders, baseID is "WebCustomListElement_Orders", so the parameter
-            // is evaluated under the script id "WebCustomListElement_Orders_parameter".
-            var baseID = this.GetType().Name + "_" + this.Name;
-
-            var parameter = (this.Parameter?.Contains("#[") ?? false) ? ScriptHelper.EvalText(baseID + "_parameter", this.Parameter, true) : this.Parameter;
-
             // The data built here is kept in Data and handed to cleanup; reloads and function
             // calls build their own copies.
-            this.Data = new CustomListData
+            this.Data = this.CreateData();
+
+            if (this.Definition.SupportsDynamicFunctions)
+            {
+                // Dynamic functions are fetched with the same data and merged into the definition
+                // before the list's own setup runs.
+                var dynamicFunctions = await this.CustomList.GetDynamicFunctionsAsync(this.Data);
+
+                this.Definition.Functions.Refresh(dynamicFunctions);
+            }
+
+            await this.CustomList.SetupAsync(this.Data);
+
+            await base.SetupOverrideAsync();
+        }
+
+        protected override async Task CleanupOverrideAsync()
+        {
+            // The null check lets cleanup run when setup failed before the custom list was
+            // resolved.
+            if (this.CustomList != null)
+            {
+                await this.CustomList.CleanupAsync(this.Data);
+            }
+
+            await base.CleanupOverrideAsync();
+        }        
+
+        protected override void Validate()
+        {
+            // Validation requires an extension id and at least one column, and every column needs
+            // both a Name and an ElementName.
+            if (this.ExtensionID.IsNullOrWhiteSpace())
+            {
+                throw new InvalidOperationException("No valid type ID defined for the custom data source.");
+            }
+            
+            if (this.Columns.Count == 0)
+            {
+                throw new InvalidOperationException("No columns are defined for the custom data source.");
+            }
+            
+            if (this.Columns.Any(c => c.Name.IsNullOrWhiteSpace() || c.ElementName.IsNullOrWhiteSpace()))
+            {
+                throw new InvalidOperationException("At least one columns is not valid for the custom data source.");
+            }            
+        }
+
+        protected async override Task<bool> ReloadOverrideAsync(Guid? flowId = null)
+        {
+            // Unlike setup, the parameter is evaluated asynchronously here, and the data is
+            // rebuilt on every reload so changed script values are picked up.
+            var data = await this.CreateDataAsync().ConfigureAwait(false);
+
+            // This relies on the CustomList stored by setup; a null result throws, while an empty
+            // collection leaves the list with no items.
+            var customListItems = await this.CustomList.GetItemsAsync(data);
+
+            if (customListItems == null)
+            {
+                throw new InvalidOperationException($"Unable to load items for custom list with ID '{this.CustomListID}' of extension with ID '{this.ExtensionID}'.");
+            }
+            
+            this.Items = this.CreateItemsFrom(customListItems);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the data for one call into the custom list, evaluating the parameter on the
+        /// calling thread. Setup and the blocking function call use this.
+        /// </summary>
+        private CustomListData CreateData()
+        {
+            var baseID = this.GetScriptBaseID();
+
+            var parameter = this.HasScriptInParameter() ? ScriptHelper.EvalText(baseID + "_parameter", this.Parameter, true) : this.Parameter;
+
+            return this.CreateData(baseID, parameter);
+        }
+
+        /// <summary>
+        /// Builds the same data as CreateData, but evaluates the parameter asynchronously. Reloads
+        /// and the awaitable function call use this.
+        /// </summary>
+        private async Task<CustomListData> CreateDataAsync()
+        {
+            var baseID = this.GetScriptBaseID();
+
+            var parameter = this.HasScriptInParameter() ? await ScriptHelper.EvalTextAsync(baseID + "_parameter", this.Parameter, true).ConfigureAwait(false) : this.Parameter;
+
+            return this.CreateData(baseID, parameter);
+        }
+
+        private CustomListData CreateData(string baseID, string parameter)
+        {
+            return new CustomListData
             {
                 ListName = this.Name,
                 Parameter = parameter,
                 Properties = this.Properties.ToEvaluatedPropertyCollection(this.Definition?.PropertyInputDefaults, baseID)
             };
-
-            if (this.Definition.SupportsDynamicFunctions)
-            {
-                // Dynamic functions are fetched with the same data and merged into the definition
-                // before the list's own setup runs.
-                var dynamicFunctions = await this.CustomList.GetDynamicFunctionsAsync(this.Data);
-
-                this.Definition.Functions.Refresh(dynamicFunctions);
-            }
-
-            await this.CustomList.SetupAsync(this.Data);
-
-            await base.SetupOverrideAsync();
-        }
-
-        protected override async Task CleanupOverrideAsync()
-        {
-            // The null check lets cleanup run when setup failed before the custom list was
-            // resolved.
-            if (this.CustomList != null)
-            {
-                await this.CustomList.CleanupAsync(this.Data);
-            }
-
-            await base.CleanupOverrideAsync();
-        }        
-
-        protected override void Validate()
-        {
-            // Validation requires an extension id and at least one column, and every column needs
-            // both a Name and an ElementName.
-            if (this.ExtensionID.IsNullOrWhiteSpace())
-            {
-                throw new InvalidOperationException("No valid type ID defined for the custom data source.");
-            }
-            
-            if (this.Columns.Count == 0)
-            {
-                throw new InvalidOperationException("No columns are defined for the custom data source.");
-            }
-            
-            if (this.Columns.Any(c => c.Name.IsNullOrWhiteSpace() || c.ElementName.IsNullOrWhiteSpace()))
-            {
-                throw new InvalidOperationException("At least one columns is not valid for the custom data source.");
-            }            
-        }
-
-        protected async override Task<bool> ReloadOverrideAsync(Guid? flowId = null)
-        {
-            var baseID = this.GetType().Name + "_" + this.Name;
-
-            // Unlike setup, the parameter is evaluated asynchronously here, and the data is
-            // rebuilt on every reload so changed script values are picked up.
-            var parameter = (this.Parameter?.Contains("#[") ?? false) ? await ScriptHelper.EvalTextAsync(baseID + "_parameter", this.Parameter, true).ConfigureAwait(false) : this.Parameter;
-
-            var data = new CustomListData
-            {
-                ListName = this.Name,
-                Parameter = parameter,
-                Properties = this.Properties.ToEvaluatedPropertyCollection(this.Definition?.PropertyInputDefaults, baseID)
-            };
-
-            // This relies on the CustomList stored by setup; a null result throws, while an empty
-            // collection leaves the list with no items.
-            var customListItems = await this.CustomList.GetItemsAsync(data);
-
-            if (customListItems == null)
-            {
-                throw new InvalidOperationException($"Unable to load items for custom list with ID '{this.CustomListID}' of extension with ID '{this.ExtensionID}'.");
-            }
-            
-            this.Items = this.CreateItemsFrom(customListItems);
-
-            return true;
+        }
+
+        private string GetScriptBaseID()
+        {
+            // For a list named Orders this is "WebCustomListElement_Orders", so the parameter is
+            // evaluated under the script id "WebCustomListElement_Orders_parameter".
+            return this.GetType().Name + "_" + this.Name;
+        }
+
+        private bool HasScriptInParameter()
+        {
+            return this.Parameter?.Contains("#[") ?? false;
         }
 
         /// <summary>
@@ -347,7 +384,11 @@
         }
 
 
-        public IReadOnlyList<object> ExecuteFunction(string functionName, IList<object> parameters)
+        /// <summary>
+        /// Checks the function name and the parameter values and puts them into the context that
+        /// is handed to the extension.
+        /// </summary>
+        private CustomListExecuteParameterContext CreateExecutionContext(string functionName, IList<object> parameters)
         {
             if (functionName.IsNullOrWhiteSpace())
             {
@@ -378,44 +419,97 @@
                 }
             }
 
-            var baseID = this.GetType().Name + "_" + this.Name;
+            return executionContext;
+        }
+
+        /// <summary>
+        /// Runs a function of the custom list and blocks the calling thread until it is done.
+        /// An exception from the function's task arrives wrapped in an AggregateException.
+        /// </summary>
+        public IReadOnlyList<object> ExecuteFunction(string functionName, IList<object> parameters)
+        {
+            var executionContext = this.CreateExecutionContext(functionName, parameters);
 
             // The parameter and properties are evaluated synchronously here, as the method itself
             // is not async.
-            var parameter = (this.Parameter?.Contains("#[") ?? false) ? ScriptHelper.EvalText(baseID + "_parameter", this.Parameter, true) : this.Parameter;
-
-            var data = new CustomListData
-            {
-                ListName = this.Name,
-                Parameter = parameter,
-                Properties = this.Properties.ToEvaluatedPropertyCollection(this.Definition?.PropertyInputDefaults, baseID)
-            };
+            var data = this.CreateData();
 
             var executionTask = this.CustomList.ExecuteFunctionAsync(data, executionContext);
 
             // The calling thread blocks for at most 10,000 ms; if the task is not done by then a
             // TimeoutException is thrown, and a faulted task surfaces as an AggregateException
             // from Wait.
-            if (!executionTask.Wait(10_000))
-            {
-                throw new TimeoutException($"Timeout while executing function '{functionName}' for custom list with ID '{this.CustomListID}' of extension with ID '{this.ExtensionID}'.");
+            if (!executionTask.Wait(FunctionTimeoutMilliseconds))
+            {
+                throw this.CreateTimeoutException(functionName);
             }
 
             var executionResult = executionTask.Result;
 
             if (executionResult == null)
             {
-                // A null result is logged and treated as no values rather than as an error.
-                Log.Warning($"The function '{functionName}' for the custom list with ID '{this.CustomListID}' of the extension with ID '{this.ExtensionID}' should always return a return context.");
-
-                return Array.Empty<object>();
-            }
-
-            var result = CustomListExecuteFunctionValueCollectionExtensions.GetConvertedValues(executionResult.Values);
-
-            // When the function result asks for it, a reload of the list is started before the
-            // converted values are returned.
-            if (executionResult.ReloadAfterExecution)
+                return this.HandleMissingResult(functionName);
+            }
+
+            return this.CompleteFunction(CustomListExecuteFunctionValueCollectionExtensions.GetConvertedValues(executionResult.Values), executionResult.ReloadAfterExecution);
+        }
+
+        /// <summary>
+        /// Runs a function of the custom list like ExecuteFunction, but without blocking the
+        /// caller while the function's task is pending. An exception from that task is rethrown
+        /// as it is, not wrapped in an AggregateException.
+        /// </summary>
+        public async Task<IReadOnlyList<object>> ExecuteFunctionAsync(string functionName, IList<object> parameters)
+        {
+            var executionContext = this.CreateExecutionContext(functionName, parameters);
+
+            // The awaits here return to the caller's context, so that the extension is called and
+            // a reload is started from there, as in the blocking variant.
+            var data = await this.CreateDataAsync();
+
+            var executionTask = this.CustomList.ExecuteFunctionAsync(data, executionContext);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finishedTask = await Task.WhenAny(executionTask, Task.Delay(FunctionTimeoutMilliseconds, delayCancellation.Token));
+
+                if (finishedTask != executionTask)
+                {
+                    throw this.CreateTimeoutException(functionName);
+                }
+
+                // The function was faster, so the timer behind the delay is released right away.
+                delayCancellation.Cancel();
+            }
+
+            var executionResult = await executionTask;
+
+            if (executionResult == null)
+            {
+                return this.HandleMissingResult(functionName);
+            }
+
+            return this.CompleteFunction(CustomListExecuteFunctionValueCollectionExtensions.GetConvertedValues(executionResult.Values), executionResult.ReloadAfterExecution);
+        }
+
+        private TimeoutException CreateTimeoutException(string functionName)
+        {
+            return new TimeoutException($"Timeout while executing function '{functionName}' for custom list with ID '{this.CustomListID}' of extension with ID '{this.ExtensionID}'.");
+        }
+
+        private IReadOnlyList<object> HandleMissingResult(string functionName)
+        {
+            // A null result is logged and treated as no values rather than as an error.
+            Log.Warning($"The function '{functionName}' for the custom list with ID '{this.CustomListID}' of the extension with ID '{this.ExtensionID}' should always return a return context.");
+
+            return Array.Empty<object>();
+        }
+
+        private IReadOnlyList<object> CompleteFunction(IReadOnlyList<object> result, bool reloadAfterExecution)
+        {
+            // When the function result asks for it, a reload of the list is started, but not
+            // waited for, before the converted values are returned.
+            if (reloadAfterExecution)
             {
                 this.ReloadAsync();
             }
